Company sign-in that matches by user name only works when the provider sends exactly the name the project stores. Many providers send the user name with the company's domain attached, such as jdoe@example.com, while the project knows the person as jdoe, so nobody is matched. Let the stored provider optionally carry the domain that belongs to its user names, typed with or without a leading @, and match such people by the bare name. A name that is nothing but the domain counts as no account. Email matching, other domains and providers without this setting must behave as before.

ResolveAccount picks the claim to match on. With matchBy equal to "email" it reads email, and with anything else it reads preferred_username. It trims the value, wants exactly one of it, between 1 and 256 characters, and returns it as it stands. MatchProjectUser then compares that account with EMail or SamName, ignoring case but otherwise exactly. Nothing between the two allows for the provider and the project writing the same user name differently.

That difference is an ordinary one. Providers commonly fill preferred_username with something shaped like an address, while a SamName is probably the short name in most installations. Take a token with preferred_username "jdoe@example.com" and a project user whose SamName is "jdoe". Today ResolveAccount returns "jdoe@example.com", the comparison with "jdoe" is false, and the set of matches is empty. The administrator's only ways out are to change what the provider sends or to match by email, which does not help when the project's addresses differ from the provider's.

I want the domain to be a property of the provider, because it describes how that provider writes names. CompanySignInProvider already ends in optional parameters, so AccountDomain goes last with an empty default. Existing constructor calls keep compiling, and JSON saved earlier, which has no such member, deserializes to the empty default. I know of a project settings controller that only asks whether Read returns something, and of offboarding code that takes the provider from Read, and neither is affected by an extra member with a default.

The simpler idea is to cut every user name at the @ without any setting. I reject it because it changes results for installations that work now, for instance where SamName itself holds the full form, and because it would treat "jdoe@example.com" and "jdoe@example.org" as the same name. An explicit domain states which suffix is redundant and leaves all the others alone. With "example.com" configured, "jdoe@example.org" is returned whole, as it is today.

The other candidate is to loosen the comparison inside MatchProjectUser. Its signature takes users, an account and matchBy, so it would need another argument and every caller would have to supply it. Shortening the name in ResolveAccount means the ticket handler puts the final account into the pending identity, and the later matching step works with it unchanged. The handler already has the provider at hand, so passing configuration.AccountDomain next to configuration.MatchBy is all it takes. The third parameter of ResolveAccount is optional, so a call with two arguments still gives what it gives now.

Administrators will type the domain both as "example.com" and as "@example.com". I bring it into one form when Save builds its copy: surrounding whitespace goes, leading @ characters go, and null becomes empty. The stored value is then predictable, and DropAccountDomain can put a single @ in front of it. That @ matters: with "example.com" configured, "jdoe@sub.example.com" does not end in "@example.com" and stays whole, whereas a bare suffix test would cut it in the middle. The suffix test ignores case, in line with the comparison in MatchProjectUser, so "JDoe@Example.COM" becomes "JDoe" and still finds "jdoe".

Running the first example through the new lines with the domain set to "example.com", the single claim passes the length check, "@example.com" is dropped, and "jdoe" is returned, so the comparison with SamName "jdoe" succeeds. A plain "jdoe" from the same provider has no suffix to lose and resolves as it does today. With the domain left empty, "jdoe@example.com" comes back untouched, exactly the present result.

One new edge appears: a claim of just "@example.com" passes the length check but leaves an empty string once the domain is gone. I return null for that, which the handler already understands as an account that did not resolve. The 256-character limit stays on the value the provider sent, before shortening, so no value rejected today starts to pass. When matchBy is "email" I return the account before looking at the domain, since it is compared with EMail and shortening it would break a match that works.

Saving the setting goes through the same path as any other change to the provider, so it gets a new Revision with it. The stored JSON gains one member and loses none. What this does not supply is a way to type the value in: the admin page that builds the provider probably needs a field for it, and until it passes one, every save stores an empty domain and nothing changes for anyone.

Tests should pin ResolveAccount with the domain set: the matching suffix, the same suffix in different case, a foreign domain, a subdomain, a bare name, and the domain alone giving null. They should also show that email matching returns the full address despite a configured domain, and that the two-argument call leaves a full name intact. For storage, NormalizeAccountDomain should give "example.com" for " @example.com ", and JSON without the member should read back with an empty domain.

@@ -33,8 +33,34 @@
 		string Scopes,
 		string MatchBy,
 		string Revision = "",
-		string ProtectedSecret = "")
+		string ProtectedSecret = "",
+		string AccountDomain = "")
 	{
+		/// <summary>
+		/// Brings a typed account domain into its stored form, without surrounding whitespace and
+		/// without a leading @. For example, " @example.com" becomes "example.com". Null becomes
+		/// empty, which means that user names are matched as the provider sends them.
+		/// </summary>
+		internal static string NormalizeAccountDomain(string input)
+		{
+			return (input ?? string.Empty).Trim().TrimStart('@');
+		}
+
+		/// <summary>
+		/// Drops "@" plus the domain from the end of the account, ignoring case. An account with
+		/// another domain, a subdomain or no domain is returned unchanged. The domain is expected
+		/// in its stored form.
+		/// </summary>
+		internal static string DropAccountDomain(string account, string accountDomain)
+		{
+			if (string.IsNullOrEmpty(accountDomain))
+				return account;
+			string suffix = "@" + accountDomain;
+			return account.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+				? account[..^suffix.Length]
+				: account;
+		}
+
 		/// <summary>
 		/// Accepts only absolute https URIs that have no user info and no fragment.
 		/// </summary>
@@ -80,7 +106,8 @@
 			CompanySignInProvider protectedProvider = provider with
 			{
 				Revision = Guid.NewGuid().ToString("N"),
-				ProtectedSecret = protector.Protect(secret)
+				ProtectedSecret = protector.Protect(secret),
+				AccountDomain = CompanySignInProvider.NormalizeAccountDomain(provider.AccountDomain)
 			};
 			AdminDatabaseSettingsManager.SetValue(Key, JsonSerializer.Serialize(protectedProvider));
 		}
@@ -250,7 +277,10 @@
 					return Task.CompletedTask;
 				}
 				// configuration is non-null here because Current returned true.
-				string account = ResolveAccount(context.Principal, configuration.MatchBy);
+				string account = ResolveAccount(
+					context.Principal,
+					configuration.MatchBy,
+					configuration.AccountDomain);
 				ClaimsIdentity identity = new(PendingScheme);
 				// Each claim is added only when it resolves, so the pending principal may carry
 				// neither claim.
@@ -285,7 +315,11 @@
 				&& !sub.Any(char.IsControl) ? sub : null;
 		}
 
-		internal static string ResolveAccount(ClaimsPrincipal principal, string matchBy)
+		/// <summary>
+		/// Returns the account to match project users by, or null when there is no usable one. A
+		/// user name loses the account domain, if one is given; an email address never does.
+		/// </summary>
+		internal static string ResolveAccount(ClaimsPrincipal principal, string matchBy, string accountDomain = "")
 		{
 			// Any email_verified claim whose value is not "true" (ignoring case) rejects the
 			// account, whatever matchBy is. A missing claim passes.
@@ -298,13 +332,21 @@
 			string claimType = matchBy == "email" ? "email" : "preferred_username";
 			string[] values = principal.FindAll(claimType).Select(claim => claim.Value.Trim()).ToArray();
 			// Exactly one claim is required, and its trimmed value must be 1 to 256 characters
-			// long; the trimmed value is returned.
-			return values is [{ Length: > 0 and <= 256 }] ? values[0] : null;
+			// long, counted before the account domain is dropped.
+			if (values is not [{ Length: > 0 and <= 256 } account])
+				return null;
+			// Users are matched by their whole email address, so it is never shortened.
+			if (matchBy == "email")
+				return account;
+			string userName = CompanySignInProvider.DropAccountDomain(account, accountDomain);
+			// A value such as "@example.com" leaves no name and counts as no account.
+			return userName.Length > 0 ? userName : null;
 		}
 
 		internal static User MatchProjectUser(System.Collections.Generic.IEnumerable<User> users, string account, string matchBy)
 		{
-			// Exactly one case-insensitive exact account is required.
+			// Exactly one case-insensitive exact account is required. ResolveAccount has already
+			// dropped the provider's account domain from a user name, so SamName is compared as is.
 			User[] matches = users
 				.Where(user => string.Equals(matchBy == "email" ? user.EMail : user.SamName, account, StringComparison.OrdinalIgnoreCase))
 				.Take(2)
